The next and previous level controls only move the horizontal scroll bar, even when the level list is laid out vertically. In VERTICAL and GRID_VERTICAL layouts, holding them does nothing useful. They should scroll the list along whatever axis the layout uses.

Update checks `_isPressingNextLevel` and `_isPressingPrevLevel` and always calls `HorizontalScrollBarForward` or `HorizontalScrollBarBackward`. Both step `ScrollBarHorizontalComponent` by 0.05 and clamp it to 0..1. For VERTICAL and GRID_VERTICAL, InitLevelSelection sets the ScrollRect to vertical only. The value of the horizontal bar then probably has no visible effect, and the levels below the fold can only be reached by dragging. The class already holds `ScrollBarVerticalComponent`, so the missing piece is a vertical counterpart and a choice of axis in Update.

I could expose separate vertical setters for the buttons. But the existing "next" and "previous" ideas already fit both axes, and the disposition field already states which axis the content scrolls on. So Update should pick the bar from `disposition`. The two setters and the horizontal methods stay as they are, and no caller needs rewiring.

The direction needs care. ResetScrollBar puts the vertical bar at 1, which its comment calls the top, and the first levels are shown there. Moving to the next levels therefore means lowering the vertical value toward 0, and previous means raising it toward 1. The new methods clamp at those ends in the same way as the horizontal pair. Next still takes priority over previous. The flags' doc comment says Update moves the horizontal bar, so it has to be corrected. HORIZONTAL and GRID_HORIZONTAL keep the exact current path. A HORIZONTAL list with next held still climbs from 0 to 1 in 0.05 steps and then stays there, and holding previous brings it back to 0, so existing checks on the horizontal bar keep passing.

Take VERTICAL with next held for one frame. Today the horizontal bar goes from 0 to 0.05 and the vertical bar stays at 1. With the new lines the horizontal bar stays at 0 and the vertical bar drops to 0.95, then reaches 0 after about 20 frames and stays there. A test should pin that down for VERTICAL, and also check that previous returns the vertical bar to 1 while the horizontal bar is left untouched.

@@ -45,8 +45,9 @@
 	Sprite lockButtonImage;
 
 	/// <summary>
-	/// Set through the two setters. While one is true, Update moves the horizontal bar 0.05 per
-	/// frame, and next takes priority over previous.
+	/// Set through the two setters. While one is true, Update moves the bar of the scroll axis 0.05
+	/// per frame: the vertical bar for VERTICAL and GRID_VERTICAL, the horizontal bar otherwise.
+	/// Next takes priority over previous.
 	/// </summary>
 	bool _isPressingNextLevel = false;
 	bool _isPressingPrevLevel = false;
@@ -63,13 +64,20 @@
 
 	void Update()
 	{
+		bool vertical = disposition == e_diposition.VERTICAL || disposition == e_diposition.GRID_VERTICAL;
 		if (_isPressingNextLevel)
 		{
-			HorizontalScrollBarForward();
+			if (vertical)
+				VerticalScrollBarForward();
+			else
+				HorizontalScrollBarForward();
 		}
 		else if (_isPressingPrevLevel)
 		{
-			HorizontalScrollBarBackward();
+			if (vertical)
+				VerticalScrollBarBackward();
+			else
+				HorizontalScrollBarBackward();
 		}
 	}
 
@@ -264,6 +272,23 @@
 		}
 	}
 
+	public void VerticalScrollBarForward()
+	{
+		// The vertical bar starts at 1, the top, so moving on to later levels lowers the value.
+		ScrollBarVerticalComponent.value -= 0.05f;
+		if (ScrollBarVerticalComponent.value < 0) {
+			ScrollBarVerticalComponent.value = 0;
+		}
+	}
+	
+	public void VerticalScrollBarBackward()
+	{
+		ScrollBarVerticalComponent.value += 0.05f;
+		if (ScrollBarVerticalComponent.value > 1) {
+			ScrollBarVerticalComponent.value = 1;
+		}
+	}
+
 	public void ResetScrollBar()
 	{
 		// With the scroll bars' default directions, 0 is the left end and 1 the top, so both
